A sign or symptom date can be exact or limited to month and year, but a date where only the year is known is not handled. FileMan writes such a date with zeros for both month and day, for example 3200000. Today the month 00 goes into the conversion as if it were a real month, and typing 00/00/2020 leaves the old date in place. Year-only dates should be accepted in both forms, and as a plain year in text. They should be shown as just the year and written back with the zeros intact, so no January is invented. Exact and month-and-year dates must behave as they do now.

The class knows two levels of precision. Either the date is exact, or IsImpreciseDate is true and only the month and year count. Each conversion is built on that pair: the text getter picks "MMM yyyy" for an imprecise date, and the FileMan getter keeps five characters and appends "00". There is no way to say that the month is unknown too, although the FileMan form has an obvious place for it, since the month has its own two digits just before the day.

The FileMan setter shows the gap most clearly. It tests only whether the value ends in "00". The value 3200000 passes that test, so the setter takes the first five characters, 32000, appends "01" and hands 3200001 to FMDateStrToDate. That string asks for day 1 of month 0, which is no date. Whether the helper answers with null or an exception has to be checked, but it cannot answer with what the record says, namely some time in 2020.

The text side fails more quietly. For "00/00/2020" the length is 10 and "/00/" is present, so the middle part is replaced and the text becomes "00/01/2020". DateTime.TryParse rejects a zero month, the assignments are skipped, and the object keeps whatever date it had. A bare "2020" matches none of the special forms and, as far as I know, TryParse does not accept a lone year either. A user who knows only the year therefore has to make up a month or leave the date out.

I want year-only to be a refinement of imprecise, not a rival to it. A year-only date has IsImpreciseDate true and also a new IsYearOnlyDate true. Code that only asks whether the date is imprecise then still gets a truthful answer. Turning the boolean into a three-valued precision would read more neatly inside the class, but IsImpreciseDate is public and is probably bound or assigned elsewhere, so its name and type should stay.

Another option is to infer year-only from a stored January 1 combined with the imprecise flag. That does not work, because "Jan 2020" is a legitimate month-and-year date that snaps to the very same DateTime. The two have to come out differently, as "Jan 2020" and 3200100 in one case and "2020" and 3200000 in the other. The information has to be held explicitly, hence a separate field.

The order of assignments matters. The existing convention is that the date is set first and the imprecise flag after it, because that flag snaps the date to the first of the month. IsYearOnlyDate adds a third step: setting it to true turns on IsImpreciseDate and then moves the date to January 1. As with the imprecise flag, DateEntered must hold a value at that point. Setting it to false only drops the year-only mark, which leaves an imprecise January.

Assigning IsImpreciseDate, with either value, clears the year-only mark. For false this is plainly needed, since an exact date cannot be year-only. For true it protects a caller who reuses an object that was year-only, assigns a March date and then sets the flag: that caller wants "Mar 2020", and a leftover mark would show only "2020". The cost is that code copying just DateEntered and IsImpreciseDate from one object to another turns a year-only date into January of that year. Any such copying code still has to be checked and should carry IsYearOnlyDate over last.

In the text setter, recognition of a lone year goes into a small private helper, TryReadYearOnly, which runs before the zero-day test. It has to come first, because "00/00/2020" also satisfies that test. The helper accepts a bare four-digit year, or "00/00/" followed by a four-digit or two-digit year, and returns the text for January 1 of that year. TryParse still has the final word, so text that cannot be parsed leaves the date and flags alone, exactly as before.

A bare four-digit number is a loose pattern, and something like "0930" is more likely a mistyped time than a year. I therefore require a four-digit year to be at least 1700. That limit follows from the FileMan form itself: 320 stands for 2020, so the three leading digits count from 1700 and an earlier year could not be written back anyway. A bare two-digit number is not accepted at all, because it could be a day or a month just as well.

For "00/00/2020" the new path gives datePart "01/01/2020", which parses to 2020-01-01. IsImpreciseDate becomes true, and IsYearOnlyDate is assigned after it so that the clearing does not undo it. DateEnteredText then returns "2020", and that text, assigned back, yields the same state. This round trip matters if an edit box is bound to the property, because the box would write back precisely what it was shown.

For 3200000 the FileMan setter now takes the first three characters and appends "0101", so FMDateStrToDate receives 3200101, an ordinary date. The getter keeps three characters of the converted date and appends "0000", which gives 3200000 again. The test is for seven characters ending in "0000", so October with an unknown day, 3201000, ends in "1000" and stays on the month-and-year path. So does 3200300, which is still parsed as 3200301 and written back as 3200300.

That setter writes the imprecise field directly because the parsed day 01 already meets the snap. I follow the same approach for the year-only field. It is correct because the parsed text is already January 1, and it keeps the setter from reading DateEntered.Value should the conversion return null. The value with a dot keeps its own branch, and the IsImpreciseDate = false near the top of the setter now also clears a year-only mark from an earlier value.

What callers can notice is narrow. PatientAllergyRecord holds these objects in an ObservableCollection, and nothing about constructing or collecting them changes. The new public member is IsYearOnlyDate. Inputs that name only a year now set the date, and the two getters return the shorter text and the zero month for them. No stored form is new on the FileMan side, because 3200000 is what such a record holds already.

Tests should pin both round trips: 3200000 through the FileMan property with "2020" as its text, and "2020", "00/00/2020" and "00/00/20" through the text property with 3200000 as the result for the four-digit forms. They should confirm that 3200100 still reads "Jan 2020", that 3201000 still reads "Oct 2020", and that "0930" leaves an existing date untouched. One more should reuse a year-only object, assign 2020-03-15 and then IsImpreciseDate = true, and expect "Mar 2020" with IsYearOnlyDate false.

@@ -1,8 +1,10 @@
 /*
- * Holds one patient sign or symptom whose entry date may be imprecise, meaning only month and year
- * are known. The date can be read and written as display text or as a FileMan date string. Both
- * setters parse into DateEntered and set the imprecise flag, which snaps the date to the first of
- * its month, so the date must be assigned before the flag.
+ * Holds one patient sign or symptom whose entry date may be imprecise, meaning only month and year,
+ * or only the year, are known. The date can be read and written as display text or as a FileMan
+ * date string. Both setters parse into DateEntered and set the imprecise flag, which snaps the date
+ * to the first of its month, so the date must be assigned before the flag. A year-only date is
+ * imprecise as well and is snapped to January 1; its flag must be assigned last, because assigning
+ * the imprecise flag clears it.
  */
 using System;
 using System.Linq;
@@ -24,10 +26,12 @@
                 if (DateEntered != null)
                 {
                     String appendText;
-                    // Imprecise dates show month and year only, e.g. "Mar 2020"; otherwise a
-                    // nonzero time follows a literal @, with seconds only when nonzero, e.g. "Mar
-                    // 5, 2020@09:30".
-                    if (IsImpreciseDate)
+                    // Year-only dates show just the year, e.g. "2020", and other imprecise dates
+                    // show month and year only, e.g. "Mar 2020"; otherwise a nonzero time follows a
+                    // literal @, with seconds only when nonzero, e.g. "Mar 5, 2020@09:30".
+                    if (IsYearOnlyDate)
+                        appendText = "yyyy";
+                    else if (IsImpreciseDate)
                         appendText = "MMM yyyy";
                     else
                     {
@@ -61,8 +65,17 @@
                         datePart = value;
 
                     // A zero day such as "03/00/2020" becomes "03/01/2020", and an eight-character
-                    // "Mar 2020" becomes "Mar 1, 2020"; both mark the date imprecise.
-                    if ((datePart.Length == 8 || datePart.Length == 10) && datePart.Contains("/00/"))
+                    // "Mar 2020" becomes "Mar 1, 2020"; both mark the date imprecise. A year alone,
+                    // "2020" or "00/00/2020", becomes "01/01/2020" and is imprecise as well. It is
+                    // tested first because "00/00/2020" also has a zero day.
+                    string firstOfYear;
+                    bool isYearOnlyDate = TryReadYearOnly(datePart, out firstOfYear);
+                    if (isYearOnlyDate)
+                    {
+                        datePart = firstOfYear;
+                        isImpreciseDate = true;
+                    }
+                    else if ((datePart.Length == 8 || datePart.Length == 10) && datePart.Contains("/00/"))
                     {
                         datePart = datePart.Replace("/00/", "/01/");
                         isImpreciseDate = true;
@@ -81,6 +94,8 @@
                     {
                         DateEntered = lDateEntered;
                         IsImpreciseDate = isImpreciseDate;
+                        // Assigned last, since assigning IsImpreciseDate clears it.
+                        IsYearOnlyDate = isYearOnlyDate;
                     }
                 }
             }
@@ -94,9 +109,13 @@
                 if (DateEntered != null)
                 {
                     dateStr = DateEntered.Value.DateToFMDateStr();
-                    // Imprecise dates keep the first five characters, the year and month, and
-                    // write the day as 00, e.g. 3200315 becomes 3200300.
-                    if (IsImpreciseDate)
+                    // Year-only dates keep the first three characters, the year, and write month
+                    // and day as 00, e.g. 3200101 becomes 3200000. Other imprecise dates keep the
+                    // first five characters, the year and month, and write the day as 00, e.g.
+                    // 3200315 becomes 3200300.
+                    if (IsYearOnlyDate)
+                        dateStr = dateStr.Substring(0, 3) + "0000";
+                    else if (IsImpreciseDate)
                         dateStr = dateStr.Substring(0, 5) + "00";
                 }
                 return dateStr;
@@ -112,16 +131,21 @@
                     DateEntered = value.FMDateStrToDate();
                 else
                 {
-                    // A day of 00 is parsed as day 01 and marks the date imprecise.
+                    // A day of 00 is parsed as day 01 and marks the date imprecise. When the month
+                    // is 00 too, e.g. 3200000, only the year is known and January 1 is parsed.
                     bool isImpreciseDate = value.EndsWith("00");
-                    if (isImpreciseDate)
+                    bool isYearOnlyDate = value.Length == 7 && value.EndsWith("0000");
+                    if (isYearOnlyDate)
+                        DateEntered = (value.Substring(0, 3) + "0101").FMDateStrToDate();
+                    else if (isImpreciseDate)
                         DateEntered = (value.Substring(0, 5) + "01").FMDateStrToDate();
                     else
                         DateEntered = value.FMDateStrToDate();
 
-                    // Writes the field directly, skipping the property setter's snap to day 1,
-                    // which the parsed day 01 already meets.
+                    // Writes the fields directly, skipping the property setters' snaps to the first
+                    // of the month or year, which the parsed date already meets.
                     _isImpreciseDate = isImpreciseDate;
+                    _isYearOnlyDate = isYearOnlyDate;
                 }
             }
         }
@@ -153,6 +177,9 @@
             set
             {
                 _isImpreciseDate = value;
+                // Either value ends a year-only state: false means the date is exact, true means
+                // that month and year are known.
+                _isYearOnlyDate = false;
                 // Snapping drops the day and time, e.g. 2020-03-15 09:30 becomes 2020-03-01 00:00;
                 // DateEntered must not be null here.
                 if (_isImpreciseDate)
@@ -160,6 +187,53 @@
             }
         }
 
+        bool _isYearOnlyDate = false;
+        public bool IsYearOnlyDate
+        {
+            get
+            {
+                return _isYearOnlyDate;
+            }
+            set
+            {
+                // A year-only date is always imprecise too. Snapping drops month, day and time, e.g.
+                // 2020-03-15 09:30 becomes 2020-01-01 00:00; DateEntered must not be null here.
+                // Setting false leaves the date imprecise, with January as its month.
+                if (value)
+                {
+                    IsImpreciseDate = true;
+                    DateEntered = new DateTime(DateEntered.Value.Year, 1, 1);
+                }
+                _isYearOnlyDate = value;
+            }
+        }
+
+        // FileMan counts years from 1700, e.g. 320 is 2020, so it cannot hold an earlier year.
+        const int FirstFileManYear = 1700;
+
+        // Recognizes date text that names only a year: a bare four-digit year such as "2020", or a
+        // zero month and day such as "00/00/2020" or "00/00/20". firstOfYear receives January 1 of
+        // that year as text still to be parsed, or null when the text is anything else.
+        static bool TryReadYearOnly(string datePart, out string firstOfYear)
+        {
+            const string zeroMonthAndDay = "00/00/";
+            firstOfYear = null;
+
+            bool hasZeroMonthAndDay = datePart.StartsWith(zeroMonthAndDay, StringComparison.Ordinal);
+            string yearPart = hasZeroMonthAndDay ? datePart.Substring(zeroMonthAndDay.Length) : datePart;
+            if (!yearPart.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            // The lower limit keeps text such as "0930" from being taken for a year.
+            bool isFullYear = yearPart.Length == 4 && int.Parse(yearPart) >= FirstFileManYear;
+            bool isShortYear = hasZeroMonthAndDay && yearPart.Length == 2;
+            if (!isFullYear && !isShortYear)
+                return false;
+
+            firstOfYear = "01/01/" + yearPart;
+            return true;
+        }
+
         public InformationSource Source { get; set; }
 
         public string Symptom { get; set; }
